Word fixes from the AI checker are spliced in purely by the reported Start and End. The checker's offsets are not always exact: they can be off by a character or two, or cover a trailing space. When that happens the fixed text gets garbled, for example "Aš eeisiunamo…". Two issues on overlapping spans can also corrupt each other. Deleting the last word before a period leaves a stray space ("Jis eina ."). Word fixes should land on the word the issue names, overlapping fixes should not clash, and deletions should leave clean spacing.

Today ApplyWordFixes filters out issues without suggestions and sentence-level issues, then orders the rest by Start descending. It skips a span only when it is empty or out of range, and otherwise replaces text.Substring(Start, End - Start) with the first suggestion. It never checks that the characters at that span are the issue's Word. It also never checks whether one span overlaps a span it has already applied. Descending order keeps the offsets of lower issues valid only when spans are disjoint and correctly placed.

Both assumptions are fragile for AI output. Take "Aš einu namo ir valgau." with an issue for Word "einu" whose offsets came back as Start 4, End 8, one character late. The present code takes "Aš e", appends the suggestion "eisiu", then appends Substring(8), which is "namo ir valgau.". The result is "Aš eeisiunamo ir valgau.". The Word field holds exactly what is needed to notice the mistake, but it is ignored.

Overlaps have a similar problem. Suppose "labas rytas" has two issues for "rytas", both at 6..11, the first suggesting "rytais" and the second "ryto". The first splice gives "labas rytais", which is twelve characters long. The second issue's End of 11 still passes the range check, so characters 6..11 of the already modified text are replaced. The result is "labas rytos", a word nobody suggested. This happens because the range check runs against the current text while the offsets belong to the original.

The delete branch always removes a following space, which works for "a b c". When the deleted word is followed by punctuation or ends the text, nothing is tidied. In "Jis eina namo.", deleting "namo" at 9..13 leaves "Jis eina .".

The result also matters beyond display. AiEngineHelpers passes the output of ApplyWordFixes to IsAcceptableRewrite as withWordFixes. A garbled fixed text makes the comparison with the rewrite meaningless. The guard that requires digit-bearing or hyphenated tokens to reappear also reads withWordFixes, so a spliced fragment could wrongly reject a good rewrite.

My plan is to split the method into two phases. First, every issue's span is resolved against the unmodified text, because that is the text the checker's offsets refer to. Second, the resolved fixes are applied from the highest Start down, as now, but an overlapping fix is skipped instead of spliced. A small private class holds each resolved fix: its Start, End, replacement, and its position among the usable issues for tie-breaking.

Resolution works as follows. If the Word, trimmed, is empty, nothing can be checked, so the reported span is trusted under exactly today's validity rule. That keeps issues without a Word behaving as before. If the span is valid and its text equals the trimmed Word ignoring case, it is kept as reported. Otherwise I search the text for whole-word occurrences of the Word, case-insensitively, and take the one closest to the reported Start, with ties going to the earlier occurrence. The span becomes that occurrence's position plus the Word's length. If the Word does not occur at all, the issue is dropped, because splicing it anywhere would be a guess.

I accept a case-insensitive match on purpose. Today a span whose text differs from Word only in case is applied. An ordinal comparison would send such issues into the search and, when the text holds no exact-case copy, drop fixes that work now. Whole-word matching needs a notion of word character. I add a small helper that mirrors the [\p{L}\p{N}] class used by Words, via char.IsLetter and char.IsNumber, so "nam" is not found inside "namas". The boundary test applies on a side only when both the match's edge character and its neighbour are word characters. A Word that begins or ends with punctuation therefore still matches next to a letter.

The distance to the reported Start is computed in long. A garbage negative Start such as int.MinValue would otherwise make Math.Abs throw. With a hopeless Start the nearest occurrence is simply the first one, which is still better than the out-of-range skip or a wrong splice.

I considered letting each issue claim its occurrence, so that two issues for the same word would spread over two occurrences. I rejected it. If the checker lists the same issue twice with correct offsets, claiming would move the duplicate onto another occurrence the checker never flagged. Collapsing duplicates through the overlap rule is the safer failure.

For overlaps, I keep a limit that starts at int.MaxValue and drops to the Start of each applied fix. A fix whose End exceeds the limit is skipped. Fixes are ordered by Start descending, then by their original order. Of two fixes with the same Start, the one listed first wins, which matches today's stable ordering for identical spans. When spans overlap with different starts, the later-starting fix is applied and the earlier one skipped. Adjacent spans, where End equals the limit, are still both applied. In the "labas rytas" example the second issue now has End 11 above the limit 6, so the result stays "labas rytais".

Deletion moves into a helper that keeps the current rule: if a space follows, it goes with the word. When no space follows and a space precedes, the preceding space is removed instead, but only if the span ends the text or is followed by closing punctuation. That punctuation is a new small character table next to EdgeChars: comma, period, semicolon, colon, exclamation and question marks, ellipsis, closing brackets and the closing quote. "Jis eina namo." becomes "Jis eina.", and deleting the last word of "a b" gives "a" instead of "a ". The helper reports where the removal began, and the limit drops to that point. If a lower fix's span ended exactly at the deleted word and included that space, it would then be skipped rather than spliced over shifted text.

One caller-visible effect follows. When the spacing fix makes withWordFixes equal to the rewrite after NormalizeSpaces, IsAcceptableRewrite now rejects the rewrite as adding nothing. That is correct: previously "Jis eina ." would have differed from a rewrite of "Jis eina." only because of the stray space. The IsSentenceIssue comment saying ApplyWordFixes skips sentence issues stays true. The header comment needs to describe the resolution, overlap and spacing behaviour.

Tests should pin down several cases. A drifted span for "einu" must give "Aš eisiu namo ir valgau.". Two same-span issues must keep only the first suggestion. An issue whose Word is absent must leave the text untouched. A Word occurring twice must resolve to the occurrence nearest the reported Start. Substrings inside longer words must not match. "Jis eina namo." with a delete must give "Jis eina.", and "a b c" must still give "a c". An issue with an empty Word and a valid span must still be applied at that span.

@@ -1,6 +1,9 @@
 /*
  * Checks and applies suggestions that an AI checker returns for a paragraph. ApplyWordFixes
- * splices single-word suggestions into the text. IsAcceptableRewrite compares a whole-sentence
+ * splices single-word suggestions into the text, first checking each issue's span against its word
+ * and moving it to the nearest whole-word occurrence when the reported offsets have drifted,
+ * skipping fixes that overlap one already applied, and closing up the space a deletion leaves.
+ * IsAcceptableRewrite compares a whole-sentence
  * rewrite with both the original and the word-fixed text to decide whether the rewrite stays close
  * enough to keep. Clean, PreferLetterSimilar and ApplyLexiconFilter prune and reorder each issue's
  * suggestion list, using Split to separate a suggestion's edge punctuation from its core,
@@ -46,6 +49,14 @@
             return Regex.Matches(s ?? "", @"[\p{L}\p{N}]+").Cast<Match>().Select(m => m.Value.ToLowerInvariant()).ToList();
         }
 
+        /// <summary>
+        /// True for the characters the Words pattern counts as word characters: letters and numbers.
+        /// </summary>
+        static bool IsWordChar(char c)
+        {
+            return char.IsLetter(c) || char.IsNumber(c);
+        }
+
         static string Stem(string w)
         {
             // Drops a "nebe" or "ne" prefix only when at least four characters remain, then keeps
@@ -73,32 +84,128 @@
             "tų","kas","ką","kam","kur","niekas","nieko","niekam","niekur","kažkas","kažką"
         };
 
+        /// <summary>
+        /// A word fix whose span has been checked against the unmodified text. Order is the fix's
+        /// position among the usable issues and breaks ties between fixes with the same Start.
+        /// </summary>
+        sealed class PlannedFix
+        {
+            public int Start;
+            public int End;
+            public string Replacement;
+            public int Order;
+        }
+
         public static string ApplyWordFixes(string text, System.Collections.Generic.IEnumerable<AiIssue> issues)
         {
             var t = text ?? "";
-            // Issues are applied from the highest Start down, so each splice leaves the offsets of
-            // issues not yet applied valid. Only the first suggestion is used.
+            // Every span is resolved against the unmodified text first, because that is the text
+            // the checker's offsets refer to. Only the first suggestion is used.
+            var plan = new List<PlannedFix>();
             foreach (var i in issues.Where(i => i.Suggestions != null && i.Suggestions.Count > 0
-                                             && !IsSentenceIssue(i.Word))
-                                   .OrderByDescending(i => i.Start))
-            {
-                // Empty or out-of-range spans are skipped instead of making Substring or Remove
-                // throw.
-                if (i.Start < 0 || i.End > t.Length || i.Start >= i.End) continue;
-
-                if (IsDelete(i.Suggestions[0]))
+                                             && !IsSentenceIssue(i.Word)))
+            {
+                int start, end;
+                // Issues whose span cannot be tied to their word are skipped instead of being
+                // spliced in at the wrong place or making Substring or Remove throw.
+                if (!TryResolveSpan(t, i.Word, i.Start, i.End, out start, out end)) continue;
+                plan.Add(new PlannedFix { Start = start, End = end, Replacement = i.Suggestions[0], Order = plan.Count });
+            }
+
+            // Fixes are applied from the highest Start down, so each splice leaves the offsets of
+            // fixes not yet applied valid. A fix reaching past the start of one already applied
+            // overlaps it and is skipped: of fixes with the same Start the one listed first wins,
+            // otherwise the later-starting one does.
+            int limit = int.MaxValue;
+            foreach (var f in plan.OrderByDescending(f => f.Start).ThenBy(f => f.Order))
+            {
+                if (f.End > limit) continue;
+
+                if (IsDelete(f.Replacement))
                 {
-                    var end = i.End;
-                    // A delete also removes one following space, so deleting "b" in "a b c" gives
-                    // "a c" rather than "a  c".
-                    if (end < t.Length && t[end] == ' ') end++;
-                    t = t.Remove(i.Start, end - i.Start);
+                    int removedFrom;
+                    t = RemoveWithSpacing(t, f.Start, f.End, out removedFrom);
+                    limit = removedFrom;
                     continue;
                 }
 
-                t = t.Substring(0, i.Start) + i.Suggestions[0] + t.Substring(i.End);
+                t = t.Substring(0, f.Start) + f.Replacement + t.Substring(f.End);
+                limit = f.Start;
             }
             return t;
+        }
+
+        /// <summary>
+        /// Finds the span a word fix applies to. A span without a word to check is trusted when it
+        /// is non-empty and within the text; a span holding the trimmed word, ignoring case, is kept;
+        /// otherwise the whole-word occurrence nearest the reported start is used. Returns false
+        /// when none of these gives a span.
+        /// </summary>
+        static bool TryResolveSpan(string text, string word, int start, int end,
+            out int resolvedStart, out int resolvedEnd)
+        {
+            resolvedStart = start;
+            resolvedEnd = end;
+            bool spanValid = start >= 0 && end <= text.Length && start < end;
+            var w = (word ?? "").Trim();
+            // Without a word there is nothing to check against, so a valid reported span is
+            // trusted as before.
+            if (w.Length == 0) return spanValid;
+            if (spanValid && string.Equals(text.Substring(start, end - start), w, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The offsets have drifted, e.g. "einu" reported at 4..8 in "Aš einu namo." is found
+            // at 3. An issue whose word is not in the text at all is dropped.
+            int found = FindNearestOccurrence(text, w, start);
+            if (found < 0) return false;
+            resolvedStart = found;
+            resolvedEnd = found + w.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the whole-word, case-insensitive occurrence of word closest to
+        /// near, the earlier one on a tie, or -1 when there is none. word must not be empty.
+        /// </summary>
+        static int FindNearestOccurrence(string text, string word, int near)
+        {
+            int best = -1;
+            long bestDistance = long.MaxValue;
+            for (int p = text.IndexOf(word, StringComparison.OrdinalIgnoreCase); p >= 0;
+                 p = text.IndexOf(word, p + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!IsWholeWordAt(text, p, word.Length)) continue;
+                // Computed in long so a wildly wrong reported start cannot overflow Math.Abs.
+                long distance = Math.Abs((long)p - near);
+                if (distance < bestDistance) { bestDistance = distance; best = p; }
+            }
+            return best;
+        }
+
+        static bool IsWholeWordAt(string text, int start, int length)
+        {
+            int end = start + length;
+            // A word character may not continue the match on either side, so "nam" is not found
+            // inside "namas"; a match that begins or ends with punctuation needs no boundary there.
+            if (start > 0 && IsWordChar(text[start - 1]) && IsWordChar(text[start])) return false;
+            if (end < text.Length && IsWordChar(text[end]) && IsWordChar(text[end - 1])) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a deleted span together with one space and reports where the removal began. A
+        /// following space goes with it, so deleting "b" in "a b c" gives "a c". Without one, a
+        /// preceding space goes instead when the span ends the text or is followed by closing
+        /// punctuation, so deleting "namo" in "Jis eina namo." gives "Jis eina." rather than
+        /// "Jis eina .".
+        /// </summary>
+        static string RemoveWithSpacing(string t, int start, int end, out int removedFrom)
+        {
+            if (end < t.Length && t[end] == ' ') end++;
+            else if (start > 0 && t[start - 1] == ' ' &&
+                     (end == t.Length || Array.IndexOf(ClosingPunctuation, t[end]) >= 0)) start--;
+            removedFrom = start;
+            return t.Remove(start, end - start);
         }
 
         /// <summary>
@@ -106,6 +213,12 @@
         /// trimmed of these before comparison.
         /// </summary>
         static readonly char[] EdgeChars = " \t\r\n,.;:!?…„“\"'()[]{}–—".ToCharArray();
+
+        /// <summary>
+        /// Punctuation that a deletion closes up against by dropping the space before the deleted
+        /// span.
+        /// </summary>
+        static readonly char[] ClosingPunctuation = ",.;:!?…)]}“".ToCharArray();
 
         /// <summary>
         /// Returns true only if the rewrite differs from both the original and the word-fixed text
